Both close controls of the running-tasks window shut down the whole application at once. A single stray click while tasks are still running exits everything with no chance to back out. Callers should be able to ask for a yes/no confirmation first, without changing today's default.

Right now the caption close button, wired in WindowBase_Loaded, and M_CloseButton_OnClick each log "MutiTaskRunningWindow Close" and then call Application.Current.Shutdown(). Nothing happens in between. This window is shown while several tasks run, so the close button is also an exit button for the whole program. That is harsh when the click was a mistake, and the code already spells out that Shutdown is used rather than Close. So the gap is not in how the window closes but in the lack of any chance to cancel.

I want an opt-in confirmation, in the same style as the existing ShowMax option. I'll add a public bool property, ConfirmBeforeExit, defaulting to false. Both handlers then go through one private method that optionally asks and then logs and shuts down. Today the two handlers repeat the same two lines, and a prompt added to only one of them would let the other control bypass it. Routing both through one method keeps them consistent, and the existing comment already promises they behave the same. The alternative of letting the window merely Close instead of shutting down would change what the window means to the application. I leave that alone.

The prompt uses MessageBox from System.Windows, which is already imported. It is owned by this window and titled with its Title, with Yes/No buttons. Anything other than Yes, including closing the dialog, cancels. The log line is written only when shutdown actually proceeds, so the log no longer claims a close that the user cancelled. The default stays false, so the existing construction in App.xaml.cs, which sets no properties, keeps its exact current behaviour. I'll update the comments on both handlers to mention the optional prompt.

Examples: with ConfirmBeforeExit left false, clicking either close control logs and shuts down immediately, as now. With it set to true, clicking shows the prompt. Choosing No leaves the window and tasks running and logs nothing. Choosing Yes logs and shuts down. A test should check both handlers in both settings.

@@ -91,22 +91,35 @@
             maxButton.Click += (s3, e3) => WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
             var closeButton = myTemplate.FindName("CloseButton", this) as Button;
             // Calls Shutdown rather than Close, so dismissing this window from the caption bar
-            // exits the application.
-            closeButton.Click += (s4, e4) =>
-            {
-                Logger.WriteInfo(null, "MutiTaskRunningWindow Close");
-                Application.Current.Shutdown();
-            };
+            // exits the application (after a prompt when ConfirmBeforeExit is set).
+            closeButton.Click += (s4, e4) => ShutdownApplication();
             var responseButton = myTemplate.FindName("ResponseButton", this) as Button;
             responseButton.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Has the same effect as the caption close button: it logs and then shuts down the
-        /// application.
+        /// Has the same effect as the caption close button: it optionally asks for confirmation,
+        /// then logs and shuts down the application.
         /// </summary>
         private void M_CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ShutdownApplication();
+        }
+
+        /// <summary>
+        /// When true, both close controls ask the user to confirm before the application is shut
+        /// down. Defaults to false, which shuts down immediately.
+        /// </summary>
+        public bool ConfirmBeforeExit { get; set; }
+
+        private void ShutdownApplication()
+        {
+            if (ConfirmBeforeExit &&
+                MessageBox.Show(this, "Tasks are still running. Exit the application?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             Logger.WriteInfo(null, "MutiTaskRunningWindow Close");
             Application.Current.Shutdown();
         }
